The Pico input polling spells out the same controller query again and again: for each of the down, up, long-press and back-key checks it asks hand 0 and then hand 1 for the same key, one line per hand and key. That makes the checks long and easy to get wrong. Adding a key, or missing one hand for one key, would go unnoticed in the wall of near-identical lines. The flag logic also uses if/else just to copy a condition into a bool. Tidy this so each check reads as "this key on either hand", without changing which keys and hands are asked, their order, or any flag or event result.

UpdatePico recomputes isPress, isButtonDown and isButtonUp every frame. It also detects back-key presses. Each check is one long disjunction of Pvr_UnitySDKAPI.Controller calls. isButtonDown asks UPvr_GetKeyDown for (0, TOUCHPAD), (1, TOUCHPAD), (0, TRIGGER) and (1, TRIGGER), after the keyboard and mouse checks. isButtonUp does the same with UPvr_GetKeyUp. The back-key check asks UPvr_GetKeyUp for (0, APP) and (1, APP). isPress asks UPvr_GetKeyLongPressed for the main hand's touchpad, hand 1's touchpad, and then both hands' triggers. isPress, isButtonDown and isButtonUp then go through an if/else that only assigns true or false.

The repetition comes from one idea: "this key on either controller". It is written out by hand each time because nothing expresses it directly. I want a small private static helper for that. It takes the query as a Func<int, Pvr_UnitySDKAPI.Pvr_KeyCode, bool> and a key, and returns query(0, key) || query(1, key). System is already imported, so Func needs nothing new. The SDK methods pass as method groups, because each already takes a hand index and a Pvr_KeyCode and returns bool. The compiler still has to confirm that no overload makes the conversion ambiguous. The three flags then become direct assignments of their condition, and the if/else wrappers go.

I keep the short-circuit order exactly as it is. The old chains ask (0, TOUCHPAD), (1, TOUCHPAD), (0, TRIGGER), (1, TRIGGER). The new code asks for the touchpad on either hand first, then the trigger on either hand, and inside each call hand 0 comes before hand 1. The sequence of SDK calls, and where evaluation stops, is identical. The keyboard and mouse checks stay in front of the SDK calls in isButtonDown and isButtonUp, as they are now. In the back-key check, the controller APP checks stay in front of the mouse, joystick and Escape checks.

isPress needs care. Its touchpad part is not symmetric. It asks Pvr_ControllerManager.controllerlink.mainHandID and then literally hand 1, not 0 and 1. When mainHandID is 1, hand 0's touchpad long press is not consulted at all. Folding that into the helper would quietly change what counts as a press. So I leave the two touchpad lines as they stand and use the helper only for the trigger pair, which really is hand 0 then hand 1. Whether the asymmetry is intended is a separate question and not part of a pure cleanup.

A second way to cut the duplication would be one helper that checks touchpad and trigger on both hands together. isButtonDown and isButtonUp would read more briefly. But that helper would not fit isPress or the APP-only back check, so it would cover only two of the four sites. It would also hide which keys each flag cares about. A helper over a single key keeps the key named at each call site and serves all four checks.

Two examples. Suppose hand 1's trigger is released this frame and nothing else happens. Today the keyboard, mouse and first three GetKeyUp calls are false, (1, TRIGGER) is true, and isButtonUp becomes true. With the helper, the keyboard and mouse are false, the touchpad pair is false, the trigger pair stops on hand 1 and returns true, and isButtonUp is true again. Now suppose mainHandID is 1 and only hand 0's touchpad is long-pressed. Today isPress is false, because neither touchpad line asks hand 0 and the triggers are idle. With my lines it is still false, because those touchpad lines are untouched.

Nothing outside UpdatePico changes. The public fields keep their names and per-frame meaning, so the comment that the flags hold only for the frame the input is seen stays true. The events fire under the same conditions. The click-count logic that follows the back-key check reads the same isclick, timecount and clickcount as before. Callers that only read sdkDefaultModel are unaffected.

A test should fake the controller queries and pin down the following. Each flag is true for exactly the same combinations of hand and key as before, including the mainHandID asymmetry in isPress. Each flag resets to false on a frame with no input. An APP release on either hand still starts the 0.3 s back-click window.

@@ -285,34 +285,15 @@
         }
 
         // These flags hold only for the frame the input is seen and are recomputed every frame.
-        if (Pvr_UnitySDKAPI.Controller.UPvr_GetKeyLongPressed(Pvr_ControllerManager.controllerlink.mainHandID, Pvr_UnitySDKAPI.Pvr_KeyCode.TOUCHPAD) ||
+        isPress = Pvr_UnitySDKAPI.Controller.UPvr_GetKeyLongPressed(Pvr_ControllerManager.controllerlink.mainHandID, Pvr_UnitySDKAPI.Pvr_KeyCode.TOUCHPAD) ||
             Pvr_UnitySDKAPI.Controller.UPvr_GetKeyLongPressed(1, Pvr_UnitySDKAPI.Pvr_KeyCode.TOUCHPAD) ||
-            Pvr_UnitySDKAPI.Controller.UPvr_GetKeyLongPressed(0, Pvr_UnitySDKAPI.Pvr_KeyCode.TRIGGER) ||
-            Pvr_UnitySDKAPI.Controller.UPvr_GetKeyLongPressed(1, Pvr_UnitySDKAPI.Pvr_KeyCode.TRIGGER)
-            )
-        {
-            isPress = true;
-        }
-        else
-        {
-            isPress = false;
-        }
+            AnyHand(Pvr_UnitySDKAPI.Controller.UPvr_GetKeyLongPressed, Pvr_UnitySDKAPI.Pvr_KeyCode.TRIGGER);
 
 
         //手柄按键事件
-        if (Input.GetKeyDown(KeyCode.JoystickButton0) || Input.GetMouseButtonDown(0) ||
-            Pvr_UnitySDKAPI.Controller.UPvr_GetKeyDown(0, Pvr_UnitySDKAPI.Pvr_KeyCode.TOUCHPAD) ||
-            Pvr_UnitySDKAPI.Controller.UPvr_GetKeyDown(1, Pvr_UnitySDKAPI.Pvr_KeyCode.TOUCHPAD) ||
-            Pvr_UnitySDKAPI.Controller.UPvr_GetKeyDown(0, Pvr_UnitySDKAPI.Pvr_KeyCode.TRIGGER) ||
-            Pvr_UnitySDKAPI.Controller.UPvr_GetKeyDown(1, Pvr_UnitySDKAPI.Pvr_KeyCode.TRIGGER)
-        )
-        {
-            isButtonDown = true;
-        }
-        else
-        {
-            isButtonDown = false;
-        }
+        isButtonDown = Input.GetKeyDown(KeyCode.JoystickButton0) || Input.GetMouseButtonDown(0) ||
+            AnyHand(Pvr_UnitySDKAPI.Controller.UPvr_GetKeyDown, Pvr_UnitySDKAPI.Pvr_KeyCode.TOUCHPAD) ||
+            AnyHand(Pvr_UnitySDKAPI.Controller.UPvr_GetKeyDown, Pvr_UnitySDKAPI.Pvr_KeyCode.TRIGGER);
 
 
 
@@ -328,23 +309,12 @@
             Swiperichtung = null;
         }
 
-        if (Input.GetKeyUp(KeyCode.JoystickButton0) || Input.GetMouseButtonUp(0) ||
-            Pvr_UnitySDKAPI.Controller.UPvr_GetKeyUp(0, Pvr_UnitySDKAPI.Pvr_KeyCode.TOUCHPAD) ||
-            Pvr_UnitySDKAPI.Controller.UPvr_GetKeyUp(1, Pvr_UnitySDKAPI.Pvr_KeyCode.TOUCHPAD) ||
-            Pvr_UnitySDKAPI.Controller.UPvr_GetKeyUp(0, Pvr_UnitySDKAPI.Pvr_KeyCode.TRIGGER) ||
-            Pvr_UnitySDKAPI.Controller.UPvr_GetKeyUp(1, Pvr_UnitySDKAPI.Pvr_KeyCode.TRIGGER)
-        )
-        {
-            isButtonUp = true;
-        }
-        else
-        {
-            isButtonUp = false;
-        }
+        isButtonUp = Input.GetKeyUp(KeyCode.JoystickButton0) || Input.GetMouseButtonUp(0) ||
+            AnyHand(Pvr_UnitySDKAPI.Controller.UPvr_GetKeyUp, Pvr_UnitySDKAPI.Pvr_KeyCode.TOUCHPAD) ||
+            AnyHand(Pvr_UnitySDKAPI.Controller.UPvr_GetKeyUp, Pvr_UnitySDKAPI.Pvr_KeyCode.TRIGGER);
         #endregion
         //返回键点击触发
-        if (Pvr_UnitySDKAPI.Controller.UPvr_GetKeyUp(0, Pvr_UnitySDKAPI.Pvr_KeyCode.APP) ||
-            Pvr_UnitySDKAPI.Controller.UPvr_GetKeyUp(1, Pvr_UnitySDKAPI.Pvr_KeyCode.APP) ||
+        if (AnyHand(Pvr_UnitySDKAPI.Controller.UPvr_GetKeyUp, Pvr_UnitySDKAPI.Pvr_KeyCode.APP) ||
             Input.GetMouseButtonDown(1)
             || Input.GetKeyUp(KeyCode.Joystick1Button1) ||
             Input.GetKeyUp(KeyCode.Escape)
@@ -391,6 +361,15 @@
         isclick = false;
     }
 
+    /// <summary>
+    /// Runs a Pico key query for hand 0, then hand 1, and is true if either reports the key.
+    /// </summary>
+    static bool AnyHand(Func<int, Pvr_UnitySDKAPI.Pvr_KeyCode, bool> query, Pvr_UnitySDKAPI.Pvr_KeyCode key)
+    {
+        // Hand 1 is only asked when hand 0 does not report the key, as in the original chains.
+        return query(0, key) || query(1, key);
+    }
+
     IEnumerator ReSetPos(bool islock)
     {
         // Waits one frame after ResetCenter before applying the lock.
